Calling Clear while the table is in use can break an OnDemandDictionary. If an InitializationComplete handler calls Clear, the instance is marked as loaded without a table, and every later read or Clear throws NullReferenceException. Clear also empties the table that other code is still reading, so a lookup can miss an existing record and a loop over Values or Keys can fail or stop early.

Clear should be safe at any moment. An access already under way gets its complete records, and the next access loads afresh. Values and Keys obtained before Clear keep their records instead of becoming empty.

Two fields describe the same fact at present. _Initialized says whether the table is loaded, and _Table holds the table, so the class works only while the two agree. Clear resets both of them under _Locker, and Initialize sets both, which looks consistent at first. The trouble is that CheckInitialize sets _Initialized to true a second time, after Initialize has returned. By then the InitializationComplete handlers have run, and they may have changed the state.

The handlers run on the loading thread while _Locker is held, and Monitor is reentrant, so a handler that calls Clear gets straight in. Take records with the keys 1, 2 and 3 and a handler that calls Clear, then call GetByKey(2). Initialize fills the table, sets _Initialized and raises the event. Clear then sets _Table to null and _Initialized to false, and control returns to CheckInitialize, which sets _Initialized back to true. LoadedTable sees an initialized instance and returns null, so TryGetValue throws NullReferenceException.

The instance does not recover from that. Each later access finds _Initialized true, skips the load and dereferences null again. Clear cannot repair it either, because it passes its own _Initialized test and then calls _Table.Clear() on the null reference. With the new code the same GetByKey(2) returns record 2 from the table that was just loaded, and the next access simply loads again.

The second fault is the call to _Table.Clear() itself. LoadedTable hands out the dictionary and releases the lock before the caller uses it, and Values and Keys return live views of that same dictionary. If another thread calls Clear between LoadedTable and TryGetValue, GetByKey(2) returns default(TValue) although record 2 exists. A loop over the three Values that calls Clear after the first record throws InvalidOperationException on .NET Framework, while newer runtimes end the loop early. Neither outcome tells the caller what really happened.

Deleting only the second _Initialized = true would stop the permanent breakage, but it would not be enough. LoadedTable would still return _Table after the handler had set it to null, so the first access would still throw. I prefer to remove _Initialized altogether and let a non-null _Table mean loaded. With one field there is no second value that can disagree with it.

For that to hold, _Table must never refer to a half-filled dictionary. Initialize therefore builds a local table and assigns it to _Table only after the last record is in. If GetData throws, or Add meets a duplicate key, _Table stays null and the next access starts from scratch, which matches what happens today. The assignment still comes before the event, so a handler that reads the dictionary finds it loaded and does not start another load.

Initialize also has to return a table, because _Table may be null again once the handlers are done. There is a subtler case too: a handler may call Clear and then read, which loads a second table before the outer access resumes. Today the outer access ends up with that second table, and returning the local one would give it older records. So Initialize returns _Table when it is set and falls back to its local table otherwise.

Clear then only has to set _Table to null and empty _OneToManyDics. A reader that already holds the old dictionary keeps a complete one that nobody modifies any more, and the garbage collector reclaims it when the last reader lets go. The visible difference is that a Values or Keys object obtained before Clear keeps its records, where it becomes empty today. Copying the records on every read would protect readers as well, but it would cost a full copy per access for no further benefit.

The accessors currently call CheckInitialize and then LoadedTable. With a handler that always clears, that pair would load the data twice for a single read, since the first table is gone by the second call. GetByKey, Count, Values and Keys therefore go through LoadedTable alone. CheckInitialize is protected, so subclasses probably call it, and I keep it with its present signature and its lock-free test for the loaded case. LoadedTable still takes the lock on every call, so other threads still wait for running handlers before they read.

GetOneToMany needs the same care. It should take the table once, inside the lock and before it looks into _OneToManyDics, and build the grouping from that table. If a handler or the delGetPropertyValue delegate calls Clear along the way, the grouping belongs to a table that has been dropped. Caching it would leave old records behind for the next call, which would find them next to a newly loaded table. So the grouping is stored only if the table it came from is still _Table, and it is returned to the caller either way.

I considered raising InitializationComplete after releasing the lock, so that handlers could not interfere with a load. That would let other threads read before the handlers have finished, which is a change in timing that nobody needs for this problem. It would not help with _Table.Clear() either. The event stays where it is, and the comment beside it only needs to name LoadedTable as the caller.

Tests should use a small subclass that counts its GetData calls and returns the keys 1, 2 and 3. With a handler that calls Clear, GetByKey(2) should return the record on two successive calls, with exactly one load for each. A loop over Values that calls Clear after the first item should still visit all three records, and Count should then trigger a new load. A last test should change the source data, call GetOneToMany with the clearing handler before and after the change, and check that the second grouping reflects the new data.

@@ -1,6 +1,6 @@
 /*
  * Lazily loads a keyed table. Subclasses supply GetData and GetKeyFromValue. The first access
- * through GetByKey, Count, Values, Keys or GetOneToMany runs CheckInitialize, which loads every
+ * through GetByKey, Count, Values, Keys or GetOneToMany runs LoadedTable, which loads every
  * record into _Table under a lock and raises InitializationComplete. Groupings built by
  * GetOneToMany are cached by value type and property name. Clear drops both the table and the
  * groupings, and the next access loads again.
@@ -28,10 +28,10 @@
         /// </summary>
         private Dictionary<string, object> _OneToManyDics = new Dictionary<string, object>();
         /// <summary>
-        /// Null until the first load and again after Clear.
+        /// Null until the first load and again after Clear. A non-null table is always complete
+        /// and is never modified, so readers may go on using it after Clear has dropped it.
         /// </summary>
         private Dictionary<TKey, TValue> _Table;
-        private bool _Initialized;
 
         /// <summary>
         /// Occurs when the records have been loaded.
@@ -64,7 +64,6 @@
         /// <returns></returns>
         public TValue GetByKey(TKey key)
         {
-            CheckInitialize();
             TValue value = default(TValue);
             // A missing key gives default(TValue), which is null for reference types, instead of
             // throwing.
@@ -79,7 +78,6 @@
         {
             get
             {
-                CheckInitialize();
                 return LoadedTable().Count;
             }
         }
@@ -88,7 +86,7 @@
         {
             // Checked before and again after taking the lock, so clearing an unloaded instance
             // takes no lock and two concurrent calls clear only once.
-            if (_Initialized)
+            if (_Table != null)
             {
                 bool lockTaken = false;
                 try
@@ -97,12 +95,12 @@
                     // if it was actually acquired.
                     Monitor.Enter(_Locker, ref lockTaken);
 
-                    if (_Initialized)
+                    if (_Table != null)
                     {
-                        _Table.Clear();
+                        // Only the reference is dropped. Emptying the table would pull the records
+                        // away from callers that are still reading it.
                         _Table = null;
                         _OneToManyDics.Clear();
-                        _Initialized = false;
                     }
                 }
                 finally
@@ -116,9 +114,10 @@
         /// <summary>
         /// Initializes this instance.
         /// </summary>
-        private void Initialize()
-        {
-            _Table = new Dictionary<TKey, TValue>();
+        /// <returns>The loaded table, even if a handler has cleared this instance again.</returns>
+        private Dictionary<TKey, TValue> Initialize()
+        {
+            var table = new Dictionary<TKey, TValue>();
 
             var data = GetData();
 
@@ -126,47 +125,38 @@
             {
                 var key = this.GetKeyFromValue(value);
                 // Dictionary.Add throws on a duplicate key, so GetData must yield records with
-                // unique keys; after such a throw _Initialized stays false and the next access
-                // loads from scratch.
-                _Table.Add(key, value);
-            }
-            _Initialized = true;
+                // unique keys; after such a throw _Table stays null and the next access loads
+                // from scratch.
+                table.Add(key, value);
+            }
+            // Assigned only when complete, because a non-null _Table marks the instance as loaded.
+            _Table = table;
         
-            // Initialize is only reached from CheckInitialize, so the event fires while the lock
+            // Initialize is only reached from LoadedTable, so the event fires while the lock
             // is still held.
             this.onInitializationComplete(EventArgs.Empty);
+
+            // A handler may have called Clear, and may even have loaded a newer table after that.
+            return _Table ?? table;
         }
 
         protected void CheckInitialize()
         {
-            // Double-checked: the outer test avoids locking once loaded, and the inner test stops
-            // a thread that waited on the lock from loading a second time.
-            if (!_Initialized)
-            {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(_Locker, ref lockTaken);
-                    if (!_Initialized)
-                    {
-                        Initialize();
-                        _Initialized = true;
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(_Locker);
-                }
-            }
-        }
-
+            // Double-checked: this test avoids locking once loaded, and the test in LoadedTable
+            // stops a thread that waited on the lock from loading a second time.
+            if (_Table == null)
+                LoadedTable();
+        }
+
+        /// <summary>
+        /// Gets the complete table, loading it first if necessary. Callers use the returned
+        /// reference and do not read _Table again, because Clear may reset it at any time.
+        /// </summary>
         private Dictionary<TKey, TValue> LoadedTable()
         {
             lock (_Locker)
             {
-                CheckInitialize();
-                return _Table;
+                return _Table ?? Initialize();
             }
         }
 
@@ -178,7 +168,6 @@
         {
             get
             {
-                CheckInitialize();
                 return LoadedTable().Values;
             }
         }
@@ -190,7 +179,6 @@
         {
             get
             {
-                CheckInitialize();
                 return LoadedTable().Keys;
             }
         }
@@ -204,7 +192,6 @@
         /// <returns></returns>
         public OneToManyDictionary<TProperty, TValue> GetOneToMany<TProperty>(GetPropertyValue<TValue, TProperty> delGetPropertyValue, string propertyName)
         {
-            CheckInitialize();
             OneToManyDictionary<TProperty, TValue> dic = null;
             // The cache key joins the value type's full name and the property name but not the
             // delegate, so a later call with the same name returns the grouping built by the first
@@ -212,6 +199,9 @@
             propertyName = typeof(TValue).FullName + propertyName;
             lock (_Locker)
             {
+                // Loaded before the lookup, because a handler that runs during the load may call
+                // Clear and drop the groupings.
+                var table = LoadedTable();
                 if (_OneToManyDics.ContainsKey(propertyName))
                     dic = _OneToManyDics[propertyName] as OneToManyDictionary<TProperty, TValue>;
                 if (dic == null)
@@ -219,12 +209,15 @@
                     dic = new OneToManyDictionary<TProperty, TValue>();
                     // Every loaded value is filed under the property value the delegate returns; for
                     // example, three records whose property is "A" end up in one list of three.
-                    foreach (var item in this.Values)
+                    foreach (var item in table.Values)
                     {
                         TProperty key = delGetPropertyValue(item);
                         dic.Add(key, item);
                     }
-                    _OneToManyDics[propertyName] = dic;
+                    // A grouping of a table that has been cleared meanwhile is not cached, or it
+                    // would outlive that table.
+                    if (object.ReferenceEquals(table, _Table))
+                        _OneToManyDics[propertyName] = dic;
                 }
             }
             return dic;
